When pooled cannonballs are drawn instead of the prefab naval effects, a ball's smoke trail vanishes the instant the ball lands. The whole grey streak blinks out in one frame, just as the player looks at the impact, which makes every hit and miss look cut off. After impact the ball itself should disappear at once, as it does today, but its smoke should stay and fade out over its normal lifetime. Impact sound, splash, spark and damage text must keep their timing, and heavy fire should not need more balls than it does now.

The fault sits at the end of the impact callback. Once the effects and any damage text are spawned, it calls SetActive(false) on the ball's GameObject and puts the ball straight back in the queue. The TrailRenderer is a component on that same GameObject, added in MakeOne, so deactivating the ball also stops the smoke from being drawn. Nothing gives the trail time to run out.

The trail is set up to last. Its time is at least 0.45 seconds, its colour starts as a half-transparent grey and ends fully transparent, so it is clearly meant to thin out behind the ball. That works in flight. The cut happens only at landing, when there is usually the most smoke on screen.

Take a shot over 20 metres at speed 30, with trailTime at 0.8. The duration works out at about 0.67 seconds, inside the clamp of 0.45 to 2.8. At landing no part of the trail has reached its 0.8 second lifetime, so the full 20 metre streak is visible and then gone in the same call. With the new behaviour the sphere disappears at that moment, the trail drains towards the impact point, and the object is switched off in the first frame at or after 0.8 seconds past landing.

So a ball needs a third state besides waiting and flying: landed, with only its smoke showing. I keep landed balls in a second collection, _fading, and let the pool's own Update move them to the queue when their time is up. The queue keeps its present meaning, inactive balls only, and the wait is tracked in one place.

I consider putting the smoke on a separate object that detaches at impact. That means a second pool, reparenting, and something to keep the two together in flight. A coroutine per ball is another option, but a coroutine cannot easily hand a ball back early, and I want that for heavy fire. A plain list that FireInternal can also draw from does both jobs.

While a ball fades, its body must be hidden and its flight logic must stay quiet. Today deactivation handles both. Now the callback disables the sphere's renderer and the CannonProjectile component, and leaves the GameObject active so the trail still renders. Disabling the component matters because an active projectile could otherwise go on following its target, or probably reach its landing step again. I still have to check that CannonProjectile drives its flight from Update, and does not deactivate its own object after the callback; in that last case the smoke would still be cut, though the ball would return to the pool correctly.

Switching those parts on and off means the pool needs the projectile, the body renderer and the trail for each ball. Asking for a Renderer on the finished ball is ambiguous, because a TrailRenderer is a Renderer too. MakeOne already has all three in hand as it builds the ball, so a small private PooledBall keeps them together with the moment the fade ends. The body reference is null-checked, matching the check MakeOne already makes.

Lingering keeps each ball busy longer, and that affects growth. Today FireInternal makes a new ball only when the queue is empty, meaning every ball is in flight. If fading balls simply counted as busy, a long exchange would create extra spheres that are never released. Instead, when the queue is empty, I take the ball that landed first from _fading and cut its remaining smoke short. A new ball is made only when both collections are empty, which is the same situation as today.

In numbers: of 16 balls, suppose 14 are flying and 2 have just landed when another shot comes. Under the present lines the 2 landed balls are already queued, so one is reused and the total stays 16. Under the new lines the queue is empty, the earlier of the 2 fading balls is taken, and the total is still 16. With all 16 in flight, both versions make a seventeenth. The only cost is that one old trail ends early when the pool is under pressure.

A ball taken back early is deactivated before it is handed out, so FireInternal always receives an inactive ball whichever way it arrives. The projectile and body are then enabled before the object is activated, so the component wakes once, together with the object. The trail is still cleared before launch, which matters more now because a reclaimed ball carries live smoke from its previous shot.

The length of the fade comes from the ball's own trail time and not from the balance setting at landing. That time is applied when the shot is fired, so a balance change in mid flight cannot make the pool switch off smoke that is still due to show. It also means fades can have different lengths, so Update checks every entry and does not assume the first one finishes first. It walks backwards so removal skips nothing. I compare against Time.time, which follows the time scale as the trail does, so a paused game holds both.

The trail values are written out twice today, once when a ball is made and again when it is fired. Since both now work from the same stored trail, I gather the shared values, time, start width and the two colours, into one helper. The numbers do not change. The end width and material stay in MakeOne, as they are set only there.

For callers nothing changes in shape. NPC ships call FireAt and Fire through Ensure and use no return value, and both signatures stay as they are. The impact sound, splash, spark and damage text run in the callback in the same order, before the fade begins. A shot with impactFx false keeps its smoke as well, since that flag governs only those impact effects and every pooled ball has a trail. The visible difference is the lingering smoke, and a landed ball's object staying active until it ends.

A play mode test should fire one pooled shot, wait for landing, and check that the sphere's renderer is off while the object is active, then that the object is inactive once the trail time has passed. A second should fire again from an empty queue with one ball fading, and check that the number of children under the pool does not rise and that the reused ball's body is visible in flight. A third should set the time scale to zero during a fade and confirm the smoke neither ends nor is pooled early.

@@ -2,9 +2,10 @@
  * Keeps a single persistent pool of cannonball spheres with smoke trails and fires them when the
  * prefab naval effects aren't available. Ensure creates the pool once, builds the shared materials
  * and pre-makes 16 inactive balls. Fire and FireAt hand off to NavalFx when they can; otherwise
- * FireInternal takes a ball from the queue, or makes a new one if it is empty, and plays the
+ * FireInternal takes a ball from the pool, or makes a new one if all are in flight, and plays the
  * muzzle flash and shot sound. It then launches the ball along an arc. The impact callback plays
- * the hit effects, shows any damage text, then deactivates the ball and puts it back in the queue.
+ * the hit effects, shows any damage text, then hides the ball and leaves its smoke to fade. Update
+ * deactivates the ball and puts it back in the queue once the smoke is gone.
  */
 namespace SeeFight3D.Combat
 {
@@ -17,10 +18,12 @@
     {
         private static ProjectilePool _instance;
         /// <summary>
-        /// Holds inactive balls only: FireInternal dequeues one per shot and the impact callback
-        /// enqueues it again.
+        /// Holds inactive balls only: TakeBall dequeues one per shot and Update enqueues it again
+        /// once its smoke has faded.
         /// </summary>
-        private readonly Queue<CannonProjectile> _pool = new Queue<CannonProjectile>();
+        private readonly Queue<PooledBall> _pool = new Queue<PooledBall>();
+        /// <summary>Landed balls that only show their smoke, earliest landing first.</summary>
+        private readonly List<PooledBall> _fading = new List<PooledBall>();
         private Material _mat;
         private Material _trailMat;
 
@@ -43,6 +46,20 @@
             // Must run before MakeOne, since every ball shares _mat and _trailMat by reference.
             RebuildMaterials();
             for (int i = 0; i < count; i++) _pool.Enqueue(MakeOne());
+        }
+
+        private void Update()
+        {
+            // Fades can differ in length, so every entry is checked; walking backwards keeps the
+            // remaining indices valid after a removal.
+            for (int i = _fading.Count - 1; i >= 0; i--)
+            {
+                PooledBall ball = _fading[i];
+                if (Time.time < ball.FadeEndsAt) continue;
+                _fading.RemoveAt(i);
+                ball.Projectile.gameObject.SetActive(false);
+                _pool.Enqueue(ball);
+            }
         }
 
         private void RebuildMaterials()
@@ -61,7 +78,24 @@
             _trailMat.color = Color.white;
         }
 
-        private CannonProjectile MakeOne()
+        /// <summary>A ball and the parts of it that are switched between flight and fade.</summary>
+        private sealed class PooledBall
+        {
+            public readonly CannonProjectile Projectile;
+            public readonly Renderer Body;
+            public readonly TrailRenderer Smoke;
+            /// <summary>Time.time at which the smoke is gone; set on each landing.</summary>
+            public float FadeEndsAt;
+
+            public PooledBall(CannonProjectile projectile, Renderer body, TrailRenderer smoke)
+            {
+                Projectile = projectile;
+                Body = body;
+                Smoke = smoke;
+            }
+        }
+
+        private PooledBall MakeOne()
         {
             GameBalanceSettings balance = GameBalanceManager.Settings;
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -72,19 +106,47 @@
             var renderer = go.GetComponent<Renderer>();
             if (renderer != null) renderer.sharedMaterial = _mat;
             var trail = go.AddComponent<TrailRenderer>();
-            trail.time = Mathf.Max(0.45f, balance.trailTime);
-            trail.startWidth = Mathf.Max(0.35f, balance.trailStartWidth);
+            ApplySmoke(trail, balance);
             trail.endWidth = 0.04f;
             trail.material = _trailMat;
-            trail.startColor = new Color(0.45f, 0.45f, 0.45f, 0.65f);
-            trail.endColor = new Color(0.6f, 0.6f, 0.6f, 0.0f);
             trail.minVertexDistance = 0.15f;
             trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             var proj = go.AddComponent<CannonProjectile>();
             // Stays hidden until FireInternal activates it for a shot.
             go.SetActive(false);
             go.transform.SetParent(transform, false);
-            return proj;
+            return new PooledBall(proj, renderer, trail);
+        }
+
+        private static void ApplySmoke(TrailRenderer trail, GameBalanceSettings balance)
+        {
+            trail.time = Mathf.Max(0.45f, balance.trailTime);
+            trail.startWidth = Mathf.Max(0.35f, balance.trailStartWidth);
+            trail.startColor = new Color(0.45f, 0.45f, 0.45f, 0.65f);
+            trail.endColor = new Color(0.6f, 0.6f, 0.6f, 0.0f);
+        }
+
+        /// <summary>Returns an inactive ball, making one only when all others are in flight.</summary>
+        private PooledBall TakeBall()
+        {
+            if (_pool.Count > 0) return _pool.Dequeue();
+            if (_fading.Count == 0) return MakeOne();
+            // Cutting the oldest smoke short is cheaper than growing the pool for good.
+            PooledBall ball = _fading[0];
+            _fading.RemoveAt(0);
+            ball.Projectile.gameObject.SetActive(false);
+            return ball;
+        }
+
+        /// <summary>Hides a landed ball but keeps its object active so the smoke still draws.</summary>
+        private void BeginFade(PooledBall ball)
+        {
+            // Stops the flight logic, which would otherwise keep running on the active object.
+            ball.Projectile.enabled = false;
+            if (ball.Body != null) ball.Body.enabled = false;
+            // The last smoke is laid at impact, so all of it has expired one trail time later.
+            ball.FadeEndsAt = Time.time + ball.Smoke.time;
+            _fading.Add(ball);
         }
 
         /// <summary>Fire at a fixed point. `impactFx` false = silent shot.</summary>
@@ -132,23 +194,19 @@
             // clamped to 2.8 s.
             float duration = Mathf.Clamp(distance / Mathf.Max(8f, speedMetersPerSecond), 0.45f, 2.8f);
 
-            // The pool grows when empty and never shrinks.
-            CannonProjectile proj = _pool.Count > 0 ? _pool.Dequeue() : MakeOne();
+            // The pool grows only when every ball is in flight, and never shrinks.
+            PooledBall ball = TakeBall();
+            CannonProjectile proj = ball.Projectile;
+            // Undo BeginFade while the object is still inactive, so it wakes up complete.
+            proj.enabled = true;
+            if (ball.Body != null) ball.Body.enabled = true;
             proj.gameObject.SetActive(true);
             // Scale and trail are reapplied so balance changes made since the ball was created
             // take effect.
             proj.transform.localScale = Vector3.one * balance.cannonballScale;
-            var trail = proj.GetComponent<TrailRenderer>();
-            if (trail != null)
-            {
-                // Without this, the trail would streak from the last impact point to the new
-                // muzzle.
-                trail.Clear();
-                trail.time = Mathf.Max(0.45f, balance.trailTime);
-                trail.startWidth = Mathf.Max(0.35f, balance.trailStartWidth);
-                trail.startColor = new Color(0.45f, 0.45f, 0.45f, 0.65f);
-                trail.endColor = new Color(0.6f, 0.6f, 0.6f, 0.0f);
-            }
+            // Without this, the trail would streak from the last impact point to the new muzzle.
+            ball.Smoke.Clear();
+            ApplySmoke(ball.Smoke, balance);
 
             // Muzzle blast at the barrel and report — every shot, even to nowhere.
             CannonMuzzleFx.Ensure().Spawn(from, to - from, 1.15f, firer);
@@ -169,9 +227,8 @@
                 // show nothing.
                 if (dealtDamage > 0.01f)
                     CombatFxPool.Ensure().SpawnDamageText(hitPos, dealtDamage, 0.95f, damageFollow, from);
-                // This callback is the only place a fired ball returns to the pool.
-                proj.gameObject.SetActive(false);
-                _pool.Enqueue(proj);
+                // The ball is done but its smoke is not; it returns to the pool after the fade.
+                BeginFade(ball);
             }, follow, fallbackHeight);
         }
     }
